A skill control only reports success. When one closes without the skill being used, nothing outside it can learn why: a control that timed out and one that was simply hidden both just end up not visible. Code waiting on a player's decision therefore cannot react to a timeout or tell it from a deliberate dismissal. Each showing of a control should have a readable result (still undecided, used, timed out, dismissed), and subscribers should be told when a showing ends by timeout with the skill unused. Existing controls and subscribers must keep working unchanged.

The base class publishes one fact about a control to the outside, namely OnUsed, which NotifyUsed raises before emitting the game-wide skill event. The only other thing a caller can read about a showing is IsVisible. That covers the happy path and leaves out every other ending. A control that goes away without being used leaves IsVisible at false and says nothing more, so the reason is lost at the moment the base class knows it best.

The base class really does know it. OnGameTimeout is the single point where a timeout arrives, and it hands over to OnCancelled only when the control is visible. Hide is the single point where a showing ends. What is missing is a link between the two: Hide has no idea whether it is running on behalf of a timeout, and OnGameTimeout forgets everything once OnCancelled returns.

Two sequences show the gap. In the first, Show is called, a timeout arrives, and the subclass calls Hide from OnCancelled. In the second, Show is called and then some outside code calls Hide directly. Today both finish with IsVisible false and OnUsed raised zero times, so they are indistinguishable. With the new state the first finishes with Outcome at TimedOut and OnTimedOut raised once, and the second finishes with Outcome at Dismissed and OnTimedOut not raised.

The tempting design is one closing event raised from Hide that carries the result. I reject it because of ordering. Nothing in the contract of NotifyUsed says whether a subclass calls it before or after Hide, and I know that the jump, teleport and vertical jump controls each call both. If one of them hides first and reports the use second, which is probably the case, a closing event fired from Hide would announce a dismissal for a skill that is about to be used. Subclasses would have to be reordered to make that event honest, and I want them untouched.

So the result is a property that settles, not an event that fires too early. Show sets it to Pending, Hide turns Pending into TimedOut or Dismissed, and NotifyUsed sets Used whatever was there before. With Show, NotifyUsed, Hide the value goes Pending, Used and stays Used, because Hide only resolves a pending result. With Show, Hide, NotifyUsed it goes Pending, Dismissed, Used. Both orders end on the same answer, and the brief Dismissed in the second order is worth stating in the property's comment, since OnHide can observe it.

For timeouts an event is safe, because there is a later moment to raise it from. Once OnCancelled has returned, whatever the subclass wanted to do in response has happened, at least synchronously. If the result is TimedOut at that point, the showing closed and no use was reported, so OnTimedOut is true when it fires. A plain dismissal gets no event of its own: the skill control manager has a generic Hide for these controls, and a caller that hides one already knows that it did so. The readable result is enough there.

The timeout path has two variants that must not raise the event. A subclass may treat a timeout as a reason to use the skill with whatever is currently selected, calling NotifyUsed inside OnCancelled; the result is then Used, whether Hide came before or after, and subscribers hear only OnUsed. A subclass may also ignore the timeout and stay on screen; the result then remains Pending, because that showing has not ended. Deriving the event from the settled result covers both without asking subclasses for a return value, which would change the abstract OnCancelled signature they override.

Hide needs to know that a timeout is being handled, and a private flag set around the OnCancelled call is the smallest way to tell it. A parameter on Hide would push the knowledge into every subclass. The flag has to be cleared in a finally block: if OnCancelled throws and the flag stays set, the next ordinary Hide would be labelled a timeout. The exception itself still propagates as it does now.

The order of assignments matters in a few places. Show should set Pending before OnShow, so that a subclass which hides itself straight away from OnShow still gets a proper Dismissed. Hide should settle the result before OnHide for the same reason. NotifyUsed should record Used before invoking OnUsed, so that a subscriber reading the property sees the right value, and so that a subscriber which calls Show again is not overwritten afterwards by a late assignment. The order in which OnUsed and the game-wide event go out is not touched.

Initialize already puts IsVisible back to false, so it should also put the result back to None. Otherwise a control initialized again while visible would be hidden yet still claim an undecided showing. None also gives a control that has never been shown a value of its own, which reads better than pretending that it was dismissed.

One limit remains. If a use is reported after the control has already been shown again, it is credited to the newer showing. That would need a skill whose completion is delayed past the next Show, and whether any control behaves that way still has to be checked in the subclasses. Tokens per showing would solve it, but they would change how NotifyUsed is called, which is not justified by anything here.

A test needs only a small subclass whose OnCancelled can be scripted. It should pin the final result for both orders of Hide and NotifyUsed, the timeout that hides, the timeout that uses the skill, and the timeout that leaves the control open, with the count of OnTimedOut being one, zero and zero for those last three. It should also check that a timeout while hidden changes nothing, that a throwing OnCancelled does not taint the following Hide, and that showing again after a timeout starts from Pending.

@@ -13,6 +13,13 @@
 
 
     /// <summary>
+    /// 스킬이 사용되지 않은 채 타임아웃으로 UI가 닫혔을 때 호출됨.
+    /// 타임아웃 처리 중에 스킬이 사용되었거나 UI가 계속 표시되는 경우에는 호출되지 않음
+    /// </summary>
+    public event Action OnTimedOut;
+
+
+    /// <summary>
     /// 이 스킬 컨트롤 UI가 속한 스킬 컨트롤 매니저
     /// </summary>
     public SkillControls Controls { get; private set; }
@@ -35,6 +42,7 @@
         // Controls and GameContext from inside it.
         Controls = controls;
         GameContext = gameContext;
+        Outcome = ShowOutcome.None;
         IsVisible = false;
 
         // Timeouts reach this control from the moment it is initialized, but OnGameTimeout ignores
@@ -45,6 +53,50 @@
 
 
     public bool IsVisible { get; private set; }
+
+
+    /// <summary>
+    /// 스킬 컨트롤 UI가 한 번 표시된 결과
+    /// </summary>
+    public enum ShowOutcome
+    {
+        /// <summary>
+        /// 아직 한 번도 표시되지 않음
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 표시되었으며 아직 결과가 정해지지 않음
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 스킬이 사용됨
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// 스킬이 사용되지 않은 채 타임아웃으로 닫힘
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// 스킬이 사용되지 않은 채 타임아웃 이외의 이유로 숨겨짐
+        /// </summary>
+        Dismissed
+    }
+
+
+    /// <summary>
+    /// 가장 최근에 표시된 결과. UI를 먼저 숨긴 다음 스킬 사용을 알리는 경우에는
+    /// 잠시 Dismissed 또는 TimedOut이었다가 Used로 바뀜.
+    /// </summary>
+    public ShowOutcome Outcome { get; private set; }
+
+
+    // True only while OnCancelled runs for a timeout, so Hide can tell why it was called.
+    private bool isHandlingTimeout;
+
 
     /// <summary>
     /// 이 스킬 컨트롤 UI를 표시함.
@@ -57,6 +109,9 @@
             return;
         IsVisible = true;
 
+        // Set before OnShow runs, so a control that hides itself from there still gets a result.
+        Outcome = ShowOutcome.Pending;
+
         OnShow();
     }
 
@@ -70,6 +125,10 @@
             return;
         IsVisible = false;
 
+        // A use that was already reported during this showing stands.
+        if (Outcome == ShowOutcome.Pending)
+            Outcome = isHandlingTimeout ? ShowOutcome.TimedOut : ShowOutcome.Dismissed;
+
         OnHide();
     }
 
@@ -80,6 +139,10 @@
     /// </summary>
     protected void NotifyUsed()
     {
+        // A use wins over any earlier result, because a control may hide itself before reporting
+        // it. It is recorded first so that subscribers can already read it.
+        Outcome = ShowOutcome.Used;
+
         // Local subscribers are told first, and the game-wide skill event is emitted after them.
         if (OnUsed != null) OnUsed();
         GameContext.Emit<ISkillControlEvent>(x => x.OnSkillUsed(this));
@@ -121,6 +184,18 @@
         // A timeout only cancels a control that is currently on screen.
         if (!IsVisible) return;
 
-        OnCancelled();
+        isHandlingTimeout = true;
+        try
+        {
+            OnCancelled();
+        }
+        finally
+        {
+            isHandlingTimeout = false;
+        }
+
+        // OnCancelled may have used the skill or left the control open. Subscribers are told only
+        // when the timeout really closed it unused.
+        if (Outcome == ShowOutcome.TimedOut && OnTimedOut != null) OnTimedOut();
     }
 }
